The window's mode, full screen mode, monitor and vertical sync can only be set one property at a time. A settings screen that applies or reverts them therefore has to save and restore each one itself and pick a sensible order. Everything that follows the window's size or mode may also be notified in between, while the settings are half applied.

Callers should be able to take the current display settings as one value and put them back as one change, with a single notification at the end. It should cope with a monitor that has since gone. Setting a property directly must keep working as now.

The window exposes its display configuration as separate settable properties: WindowMode, FullScreenMode, MonitorIndex and VSync. Nothing ties them together, although in practice they describe one thing, namely how and where the picture is shown. The settings code elsewhere in the program already treats them that way: the dialog that reverts a display change restores WindowMode and MonitorIndex one after the other, and captures VSync for the same purpose.

The awkward part is the notification. OnResizedOrModeChanged raises ResizedOrModeChanged straight away on every call, with no notion that more changes are on their way. The comment on the event says that full-window GUI rects and the settings' display lists follow it. If a platform window calls the method from its setters, which it probably does, those followers recompute against a window that is on the new monitor but still in the old mode, and then do it all again.

So I want two things from the base class: a value that holds the four settings, and a way to apply that value as one step. For the value I use a small readonly record struct, DisplayState, nested in Window. Nesting keeps it beside the properties it mirrors and avoids claiming another general name in the namespace. CurrentDisplayState builds it from the four getters, so a revert dialog can keep one field instead of four.

An alternative is to offer only a pair of calls that hold and release the event, leaving the assignments to the caller. That would solve the repeated notification but not the ordering, and a forgotten release would silence the event for good. With ApplyDisplayState the hold begins and ends inside one method, in a try and finally, so nobody outside can leave it open. Another option is an abstract method for each platform to implement, but the four setters are already there, so the base class can do this without asking anything new of its subclasses.

Order matters chiefly around exclusive full screen. When entering it, the monitor and the full screen mode should be in place first, so the window does not switch a display into a mode it is about to abandon. When leaving it the reverse holds: changing the monitor first could take another display into exclusive mode for a moment. The method therefore leaves exclusive full screen first if the target is something else, then sets the monitor, the full screen mode and VSync, and finally sets WindowMode if it still differs. The monitor goes before the full screen mode because the mode is chosen for a particular monitor.

Each assignment is guarded by a comparison with the present value. A setter may well do real work even when it is handed what it already has, and reapplying an unchanged configuration should not make the screen blink. The guards read the property again at the point of use instead of relying on values taken at the start, so if setting the monitor happens to alter the full screen mode, the wanted mode is still assigned afterwards.

A remembered state can outlive its monitor. Suppose the state holds MonitorIndex 2, and by the time it is applied MonitorCount is 1 and the window is on monitor 0. Neither 2 == 0 nor 2 < 1 holds, so the window keeps monitor 0 and also keeps its own FullScreenMode, since the remembered one belonged to a display that is gone. VSync and WindowMode are still applied. The equality test comes first because a window without real monitors could report a count of 0 with index 0, and its own index should not be judged missing. I prefer this to throwing, as reverting is exactly the moment when a user needs the window to come back.

Holding the event is done with a depth counter and a pending flag. While the depth is above zero, the base OnResizedOrModeChanged only sets the flag. I use a counter instead of a boolean because switching modes can plausibly cost the window its focus, which raises Deactivated, and a handler of that could apply a state of its own. With a boolean, the inner call would end the hold while the outer one is still working; with the counter, only the outermost call releases the event.

Take a window moving to exclusive full screen on another monitor, on a platform that calls OnResizedOrModeChanged for the monitor, the full screen mode and the window mode. Assigned property by property, that gives three ResizedOrModeChanged events, the first two describing intermediate situations. Through ApplyDisplayState the three calls set the flag, and one event follows once everything is in place. Applying CurrentDisplayState straight back gives no assignments and no event, because every comparison finds equal values.

At the end I raise the event directly and do not call OnResizedOrModeChanged again. The method is virtual, and an override has already run for each individual change, so calling it once more would repeat its work for nothing. If a setter throws, the finally block still lowers the depth and raises a pending event, so followers catch up with whatever did change, and the exception carries on to the caller. I do not attempt a rollback, since the setter that failed could just as well fail again.

The hold covers only calls that arrive while the method runs. If a platform learns of its new size from a message handled in a later BeginFrame, that raises the event in the ordinary way, and it should, because the size has changed after the fact. Assigning a property directly leaves the depth at zero, so the event is raised at once as it is today. The comments on WindowMode and on the event need to mention the combined route.

Tests can use a small Window subclass whose setters record their order and call OnResizedOrModeChanged. They should pin down one event for several changes, none for an unchanged state, the order when entering and leaving exclusive full screen, and the missing monitor. Two more cases deserve a check: a setter that throws must not leave the event held, and a nested application must still end in a single event.

@@ -11,6 +11,16 @@
 /// </summary>
 public abstract class Window
 {
+	/// <summary>
+	/// The display settings of a window, taken or applied together.
+	/// </summary>
+	/// <param name="WindowMode">How the window is shown.</param>
+	/// <param name="FullScreenMode">The resolution and refresh rate of exclusive full screen.</param>
+	/// <param name="MonitorIndex">The monitor the window goes full screen on.</param>
+	/// <param name="VSync">The vertical sync.</param>
+	public readonly record struct DisplayState(
+		WindowMode WindowMode, ScreenMode FullScreenMode, int MonitorIndex, VSyncMode VSync);
+
 	/// <summary>
 	/// The cursors of this window and the one currently shown.
 	/// </summary>
@@ -27,6 +37,10 @@
 	public abstract bool IsFocused { get; }
 	public abstract bool IsMinimized { get; }
 
+	/// <summary>
+	/// How the window is shown. To change it together with the other display settings, use
+	/// <see cref="ApplyDisplayState"/>.
+	/// </summary>
 	public abstract WindowMode WindowMode { get; set; }
 	/// <summary>
 	/// The resolution and refresh rate used in <see cref="Windows.WindowMode.ExclusiveFullScreen"/>.
@@ -38,6 +52,10 @@
 	public abstract int MonitorIndex { get; set; }
 	public abstract int MonitorCount { get; }
 	public abstract VSyncMode VSync { get; set; }
+	/// <summary>
+	/// The present display settings, to be put back later with <see cref="ApplyDisplayState"/>.
+	/// </summary>
+	public DisplayState CurrentDisplayState => new(WindowMode, FullScreenMode, MonitorIndex, VSync);
 
 	/// <summary>
 	/// The most frames a second the application loop runs at; 0 means no limit.
@@ -58,9 +76,14 @@
 	public event EventHandler? CloseRequested;
 	/// <summary>
 	/// Raised when the drawing area's size or the window mode changes (full-window GUI rects and
-	/// the settings' display lists follow it, through weak subscriptions by name).
+	/// the settings' display lists follow it, through weak subscriptions by name). While
+	/// <see cref="ApplyDisplayState"/> runs it is held back, and raised once at the end.
 	/// </summary>
 	public event EventHandler<EventArgs>? ResizedOrModeChanged;
+
+	// How many ApplyDisplayState calls are running, and whether they held back the event
+	private int _displayChangeDepth;
+	private bool _isDisplayChangePending;
 
 	/// <summary>
 	/// The area of a monitor's desktop, in desktop coordinates.
@@ -78,6 +101,52 @@
 		for(int i = 0; i < MonitorCount; i++)
 		{
 			yield return new MonitorInfo(i, GetMonitorDesktopBounds(i));
+		}
+	}
+
+	/// <summary>
+	/// Applies display settings as one change: those that already hold are left alone, and
+	/// <see cref="ResizedOrModeChanged"/> is held back until all of them are set.
+	/// If the monitor is no longer there, the window keeps its own monitor and full screen mode.
+	/// </summary>
+	public void ApplyDisplayState(DisplayState state)
+	{
+		bool monitorExists = state.MonitorIndex == MonitorIndex || state.MonitorIndex < MonitorCount;
+
+		_displayChangeDepth++;
+		try
+		{
+			// Leave exclusive full screen first, so that no other monitor is taken into it in passing
+			if(WindowMode == WindowMode.ExclusiveFullScreen && state.WindowMode != WindowMode.ExclusiveFullScreen)
+			{
+				WindowMode = state.WindowMode;
+			}
+
+			if(monitorExists && state.MonitorIndex != MonitorIndex)
+			{
+				MonitorIndex = state.MonitorIndex;
+			}
+			if(monitorExists && state.FullScreenMode != FullScreenMode)
+			{
+				FullScreenMode = state.FullScreenMode;
+			}
+			if(state.VSync != VSync)
+			{
+				VSync = state.VSync;
+			}
+			if(state.WindowMode != WindowMode)
+			{
+				WindowMode = state.WindowMode;
+			}
+		}
+		finally
+		{
+			_displayChangeDepth--;
+			if(_displayChangeDepth == 0 && _isDisplayChangePending)
+			{
+				_isDisplayChangePending = false;
+				ResizedOrModeChanged?.Invoke(this, EventArgs.Empty);
+			}
 		}
 	}
 
@@ -112,6 +181,12 @@
 
 	protected virtual void OnResizedOrModeChanged()
 	{
+		if(_displayChangeDepth > 0)
+		{
+			_isDisplayChangePending = true;
+			return;
+		}
+
 		ResizedOrModeChanged?.Invoke(this, EventArgs.Empty);
 	}
 }
